Single-player games can be lost but never won. Uncovering a mine shows "You lost" and stops play, but uncovering the last safe cell does nothing, so the board stays playable and no result is shown. Clearing every safe cell should end the game as a win.

In handleTile, every safe cell that is uncovered decrements tilesToUncover. That counter starts at boardWidth * boardHeight - bombs, so a 10 by 8 board with 12 mines starts at 68. When there is no score object, which is the single-player path, hitting a mine writes "You lost" to the StatusText object and sets playing to false. Nothing reacts when tilesToUncover reaches zero. After the 68th safe cell the counter sits at 0, playing stays true, and the player gets no sign that the board is finished.

I want to mirror the loss branch exactly. The check goes in the same place where the multiplayer path hands the tile to score.tileUncovered. When score is null and the handler is not spectating, I check the counter right after the decrement. If it has reached zero, a small private method writes "You won" to StatusText and sets playing to false. Scoring for multiplayer stays with the score object, as it does today, so I leave that branch alone. The method also sets the bomb counter to 0, because once every safe cell is open every remaining mine is known. I leave the gameOver field untouched, since the loss path does not set it either and other code may read it.

Flood fill needs some thought. The final decrement can happen deep inside a cascade, and the outer calls then carry on with their foreach. They only uncover covered neighbours of cells with zero adjacent mines. Once every safe cell is open, no such neighbour can still be covered, so no mine is uncovered after the win. TileScript already refuses input when playing is false, so the finished board is probably frozen for further clicks by that check. SmokeScript can raise tilesToUncover again, but smoke belongs to matches, and those have a score object, so the new branch never sees it.

A test should pin down three things. First, on a single-player board, uncovering the last safe cell, whether by click or by cascade, gives "You won" with playing false and a counter of 0. Second, the cell before the last leaves playing true. Third, a spectating or scored handler never shows the win text.

@@ -146,6 +146,9 @@
 
         if (score != null) {
             score.tileUncovered(tile);
+        } else if (!spectating && tilesToUncover == 0) {
+            // Single player: the last safe cell has just been opened.
+            winGame();
         }
 
         if (tile.item) {
@@ -183,6 +186,14 @@
 		return m;
 	}
 
+    private void winGame() {
+        GameObject.Find("StatusText").GetComponent<GUIText>().text = "You won";
+        playing = false;
+
+        // Every safe cell is open, so all remaining mines are known and none are left to find.
+        bombCounter.setCount(0);
+    }
+
     private void handleItemTile() {
         bool found = false;
         int reserve = -1;
